The sheet preview can end up showing something nobody asked for last. A file page that is still loading when the preview is cleared, or when a project sheet is chosen instead, takes over the panel once it finishes, and gestures come on even if the panel is hidden. A PDVF sheet that fails to load is presented as if it had worked. Only the latest request should ever reach the panel, and gestures should stay off while it is hidden. Any failed load or download should show the existing document error and leave the preview empty, not keep an earlier sheet.

The preview has two ways in, a file path with a page and a sheet uuid, and both finish asynchronously. What matters is which result may touch the panel when more than one is on its way, or when the preview has been cleared in between. At present only one of the callbacks asks that question, and it does so in a way that covers only part of the problem.

The callback that asks is `whenContentLoaded`. It compares the captured uuid with `sheetDocument.UUID` and gives up with a warning when they differ or when the document is null. The path overload nulls `sheetDocument` precisely so that this test fails. That protects a path request from an older uuid download, but nothing protects anyone from an older path request, because its callback goes straight to `SetView(pdvfView)` with no test at all.

Take `SetSheet("plan.pdf", 2, 0)` followed by `Clear()` before the load ends. Today `Clear` empties the path and nulls the document, then the callback runs, selects `pdvfView`, fits it, makes it visible and switches gestures on. The cleared preview is back. If an svg project sheet is requested instead of the clear, the legacy view is shown at once and the late page then replaces it, since `SetView` clears the old view when the instance changes.

The uuid route has a second gap. The uuid is checked when the content arrives, but a PDVF sheet then starts another load through `pdvfView.Refresh`, and `whenPdvfSheetLoaded` checks nothing. So a sheet can pass the first test, be superseded during the second stage, and still claim the panel. Requesting the same uuid twice is also indistinguishable to the present comparison: both downloads match.

Failure is the other half. Both PDVF callbacks receive `success` and ignore it, so a call with `false` is treated exactly like one with `true`: the view is fitted, shown and given to the gesture system. A failed download does report `UserText.ErrorOnDocumentOpen` and turns gestures off, but it leaves whichever view was set before, which for a PDVF request can be the previous sheet sitting under an error about another one.

I could extend the uuid idea by comparing path and page in the path callback. That needs a different identity per route, still cannot separate two identical requests, and has to be repeated at each stage. A number that goes up with every load is simpler: `currentLoad` holds the newest one, each callback carries its own, and `IsOutdated` compares the two. It works the same for both overloads and for both stages of a PDVF project sheet.

With that in place the `sheetDocument` field has no job left beyond its use inside the uuid overload, so it becomes a local there. That is safer as well: the lambdas then read the page number, rotation and tiles of the sheet they were created for, instead of whatever a shared field holds when they run.

`Clear` has to raise the number too, and it should do so before it clears the view. If clearing a view happens to finish its pending load on the spot, that callback then already counts as outdated. Replaying the first example, the page load gets number 1, `Clear` moves `currentLoad` to 2, and the callback finds 1 against 2, logs "sheet loaded too late" and returns. With the svg sheet instead, that request takes number 2 and the late page is dropped the same way.

An outdated callback deliberately leaves `pdvfView` alone. There is one PDVF view for all requests, so a newer load may already be using it, and clearing it on behalf of an old one could damage the sheet that is wanted. The cost is that an abandoned load may leave some content in a view that is not on screen, which I accept.

For a current load that reports `false`, I select `pdvfView` first and then run the common failure step. The order matters because `Clear` only empties the current view; on a first load nothing is current yet, and a half-loaded PDVF view would otherwise be missed. The failure step clears the preview, reports the existing error text and turns gestures off. It also empties the remembered path, and since the import screen asks `IsItTheCurrentSheet` with a file path and page, a failed page no longer counts as the current one and can probably be requested again.

I use the same failure step for a failed download. This is a visible difference, because the earlier view no longer stays, but an empty panel beside the error is more honest than the wrong sheet. What I still have to check is that `PDVFSheetView` tolerates being cleared from within its own load callback, and that it does not already show an error itself, which would give the user two.

Success also gets one common ending. `ShowLoadedView` selects the view, fits it to `GetFitRect`, makes it visible and passes it with `guiBlockers` to the gesture system. For the legacy view the selection changes nothing, as it is already current. The last call becomes `gestureSystem.SetActive(Visible)` instead of a fixed `true`, so a load ending behind a hidden panel no longer enables gestures. Showing the panel later should enable them, as the `Visible` setter probably does that itself; I will confirm it.

I want the PDVF callback built by a small method that takes the load number, while each overload keeps its own `pdvfView.Refresh` call. Wrapping that call as well would force one signature on the page and rotation values of the sheet and of the path overload for very little gain. In the uuid overload the number is taken only once the sheet has been found, so the early return above it does not cancel a load in progress, and a missing sheet goes through `Clear`, which does.

Tests should hold the callbacks back and release them out of order: a path load then `Clear`, a path load then an svg uuid, a PDVF uuid superseded between download and view load, and the same uuid twice, where only the second may act. Beyond that, `success` being `false` on a first load and over an earlier sheet should leave no visible view and gestures off, and a successful load with the panel hidden should set the view but leave gestures inactive.

@@ -2,8 +2,10 @@
  * Shows one sheet in a zoomable preview panel, loaded either from a file path and page or from a
  * sheet of the loaded project looked up by its uuid. Path requests always go to the PDVF view;
  * uuid requests first fetch the sheet content asynchronously, then use the legacy view for svg
- * bodies and the PDVF view otherwise. Each load callback fits the chosen view to GetFitRect and
- * then hands that view plus the GUI blockers to the gesture system. The zoom and fit buttons
+ * bodies and the PDVF view otherwise. Only the newest load may change the panel: one that ends
+ * after a newer load has begun or after a Clear is dropped, and one that fails reports an error
+ * and leaves the panel empty. A successful load fits the chosen view to GetFitRect and then hands
+ * that view plus the GUI blockers to the gesture system. The zoom and fit buttons
  * forward to whichever view is current and do nothing when none is set.
  */
 using aux;
@@ -36,7 +38,11 @@
 	[SerializeField]
 	private PDVFSheetView pdvfView;
 
-	private ralveto.Project.Sheet sheetDocument = null;
+	/// <summary>
+	/// Number of the newest load. Every load that begins raises it, and so does Clear; a callback
+	/// that carries an older number must not touch the panel.
+	/// </summary>
+	private int currentLoad = 0;
 	private IBasicSheetView currentSheetView = null;
 
 	private string currentSheetPath = string.Empty;
@@ -128,24 +134,11 @@
 	public void SetSheet(string path, int pageIndex, int rotation)
 	{
 		isCurrentSheetSetByPath = true;
-		// Nulling the document makes any pending uuid content callback see null and drop its
-		// result instead of replacing this sheet.
-		sheetDocument = null;
-
 		currentSheetPath = path;
 		currentPagendex = pageIndex;
 
-		System.Action<bool> whenSheetIsFullyLoaded = (success) =>
-		{
-			SetView(pdvfView);
-			pdvfView.FitToScreen(GetFitRect());
-			currentSheetView.Visible = true;
-
-			gestureSystem.Refresh(new List<IGestureHandler> { pdvfView, guiBlockers });
-			gestureSystem.SetActive(true);
-		};
-
-		pdvfView.Refresh(path, pageIndex, 1.0f, Vector2.zero, rotation, whenSheetIsFullyLoaded);
+		int load = BeginLoad();
+		pdvfView.Refresh(path, pageIndex, 1.0f, Vector2.zero, rotation, WhenPdvfSheetLoaded(load));
 	}
 
 	public void SetSheet(string uuid, Vector2 pos)
@@ -159,15 +152,10 @@
 			return;
 		}
 
-		Action whenSheetIsFullyLoaded = delegate
-		{
-			gestureSystem.Refresh(new List<IGestureHandler> { currentSheetView, guiBlockers });
-			gestureSystem.SetActive(true);
-		};
-
-		sheetDocument = activeProject.Prj4_GetSheet(uuid, null);
+		ralveto.Project.Sheet sheetDocument = activeProject.Prj4_GetSheet(uuid, null);
 		if (sheetDocument != null)
 		{
+			int load = BeginLoad();
 			Action<string> setSheet = null;
 			// The legacy view becomes visible at once and is filled only when the content arrives;
 			// the PDVF view is chosen and shown only after its own load completes.
@@ -179,34 +167,22 @@
 				setSheet = (string sheetName) =>
 				{
 					legacyView.Refresh(sheetName, new MySheetTiles(sheetDocument), pos, 1.0f);
-					legacyView.FitToScreen(GetFitRect());
-					whenSheetIsFullyLoaded();
+					ShowLoadedView(legacyView);
 				};
 			}
 			else
 			{
 				setSheet = (string sheetName) =>
 				{
-					System.Action<bool> whenPdvfSheetLoaded = (success) =>
-					{
-						SetView(pdvfView);
-						pdvfView.FitToScreen(GetFitRect());
-						currentSheetView.Visible = true;
-						whenSheetIsFullyLoaded();
-					};
-					pdvfView.Refresh(sheetName, sheetDocument.PageNumber, 1.0f, Vector2.zero, sheetDocument.Rotation, whenPdvfSheetLoaded);
+					// The view load is a second asynchronous step, so it carries the number too.
+					pdvfView.Refresh(sheetName, sheetDocument.PageNumber, 1.0f, Vector2.zero, sheetDocument.Rotation, WhenPdvfSheetLoaded(load));
 				};
 			}
 
-			// The uuid is captured so a late callback can tell whether another SetSheet call has
-			// since replaced the document; it then logs a warning and leaves the newer sheet
-			// alone.
-			var loadingSheetUUID = uuid;
 			System.Action<amazon.lib.ResultInfo, string> whenContentLoaded = (amazon.lib.ResultInfo res, string name) =>
 			{
-				if (sheetDocument == null || loadingSheetUUID != sheetDocument.UUID)
-				{
-					Debug.LogWarning("sheet loaded too late");
+				if (IsOutdated(load))
+				{
 					return;
 				}
 
@@ -216,10 +192,7 @@
 				}
 				else
 				{
-					// On a failed download the error is reported and gestures are switched off,
-					// while the view set before the request stays as it was.
-					Trace.Error(UserText.ErrorOnDocumentOpen);
-					gestureSystem.SetActive(false);
+					FailLoad();
 				}
 			};
 			// request content has the same path for the legacy and for the pdvf sheets
@@ -239,6 +212,73 @@
 		return new Rect(0, 0, UnityHelpers.ui3ScreenWidth, UnityHelpers.ui3ScreenHeight - 48 - 309f);
 	}
 
+	/// <summary>
+	/// Makes every earlier load outdated and returns the number of the new one
+	/// </summary>
+	private int BeginLoad()
+	{
+		currentLoad++;
+		return currentLoad;
+	}
+
+	/// <summary>
+	/// Returns true, and logs a warning, if the load was replaced or cleared in the meantime
+	/// </summary>
+	private bool IsOutdated(int load)
+	{
+		if (load == currentLoad)
+		{
+			return false;
+		}
+
+		Debug.LogWarning("sheet loaded too late");
+		return true;
+	}
+
+	private System.Action<bool> WhenPdvfSheetLoaded(int load)
+	{
+		return (success) =>
+		{
+			// The PDVF view is left alone here, because a newer load may already be using it.
+			if (IsOutdated(load))
+			{
+				return;
+			}
+
+			if (success)
+			{
+				ShowLoadedView(pdvfView);
+			}
+			else
+			{
+				// Only the current view gets cleared, so the failed one has to be chosen first.
+				SetView(pdvfView);
+				FailLoad();
+			}
+		};
+	}
+
+	private void ShowLoadedView(IBasicSheetView view)
+	{
+		SetView(view);
+		view.FitToScreen(GetFitRect());
+		view.Visible = true;
+
+		gestureSystem.Refresh(new List<IGestureHandler> { view, guiBlockers });
+		// A load can end while the panel is hidden; gestures must stay off then.
+		gestureSystem.SetActive(Visible);
+	}
+
+	/// <summary>
+	/// Empties the preview, so no other sheet is shown in place of the one that failed
+	/// </summary>
+	private void FailLoad()
+	{
+		Clear();
+		Trace.Error(UserText.ErrorOnDocumentOpen);
+		gestureSystem.SetActive(false);
+	}
+
 	private void SetView(IBasicSheetView view)
 	{
 		// The old view is cleared only when switching to a different instance, so calling again
@@ -255,9 +295,10 @@
 	/// </summary>
 	public void Clear()
 	{
+		// Raised before the view is cleared, so a pending load can not bring the preview back.
+		currentLoad++;
 		ClearCurrentSheetView();
 		currentSheetPath = string.Empty;
-		sheetDocument = null;
 	}
 
 	private void ClearCurrentSheetView()
